The 2015 withholding tables cover only one pay period. Their thresholds are monthly amounts, but nothing says so, and a payroll that runs weekly has no right table to use: weekly wages checked against monthly thresholds land in brackets that are far too low. Please make the 2015 tables available for weekly, biweekly, semimonthly, quarterly, semiannual and annual pay as well as monthly, for both marital statuses, with thresholds in whole dollars and halves rounded up. State plainly that the existing tables are monthly. Anyone reading those today must keep getting exactly the same figures.

The constructor fills mWithholdingTables with two schedules, one for MaritalStatus.Unmarried and one for MaritalStatus.Married. Each has eight brackets, from rate 0.00 at zero up to 0.396. The dictionary is keyed by marital status alone, so there is exactly one table per status and no way to ask for a different pay period. The comment above the tables speaks about Dictionary.Add and the bracket count, but never says what stretch of time the thresholds cover.

The figures themselves give the period away. The unmarried table starts taxing at 192 and moves to 0.15 at 960, a width of 768. Twelve times that is 9216, which sits right beside the 9225 at which the yearly Single income schedule leaves its 0.10 rate. The married table agrees: 2254 less 717 is 1537, and twelve times that is 18444, close to the joint threshold of 18450. These are monthly tables, and I want the code to say so.

The cost of the gap is easy to show. Take an unmarried worker with 1000 of taxable wages in a week. Against the present table, 1000 lies just above 960 and falls in the 0.15 bracket. Read as marginal rates, which is probably how TaxRateSchedule applies them, that is 76.80 on the 768 between 192 and 960, plus 6.00 on the last 40, or 82.80 in all.

With a weekly table the thresholds become 44, 222, 764, 1789 and so on, and the same 1000 falls in the 0.25 bracket. The marginal sum is 17.80 on the first 178, 81.30 on the next 542 and 59.00 on the last 236, giving 158.10. The monthly table therefore withholds a little over half of what it should, and nothing warns the caller.

The obvious shortcut is to scale the monthly thresholds by twelve and divide by the number of periods. I reject it because those monthly numbers are already rounded. The unmarried 0.25 threshold of 3313 becomes 39756 for a year, and dividing by 52 gives 764.54, which rounds to 765. Starting from the unrounded yearly figure of 39750 gives 764.42, which rounds to 764. An error of a dollar in a published-style table is exactly the kind of thing that is hard to track down later.

So I start from yearly thresholds. They follow a simple pattern: the point where withholding begins, 2300 for unmarried and 8600 for married, plus the matching threshold of the yearly income schedule. For unmarried, 2300 plus 9225 is 11525, and for married, 8600 plus 18450 is 27050. I write the resulting seven numbers per status as literals, in keeping with a class that spells out its figures, and explain the pattern in a comment so that they can be rechecked.

The yearly figures also reproduce the monthly tables, which is the strongest evidence that they are right. 2300 over 12 is 191.67, which rounds to 192; 11525 over 12 is 960.42, which rounds to 960; 8600 over 12 is 716.67, which rounds to 717; and 473450 over 12 is 39454.17, which rounds to 39454.

Rounding needs care in one respect. 39750 over 12 is exactly 3312.5, and the existing table has 3313. The default midpoint rule of decimal.Round goes to the even neighbour and would give 3312. I therefore pass MidpointRounding.AwayFromZero, which for positive amounts means halves go up. The quarterly table meets the same case at 9937.5, which becomes 9938. This is the only reason the file needs the System namespace.

I leave the monthly literals where they are and do not compute them. Their values would come out equal, but a computed decimal would carry a different scale from 192.0, and that can show up when it is printed. WithholdingTables stays the same property over the same dictionary with the same contents, so existing readers see no difference.

For the option itself I use a small enum nested in TaxData, whose values are the number of periods in a year. That makes the divisor part of the definition and removes the need for a separate lookup. Nesting also avoids a clash with any similarly named type in the wider namespace. A bare integer would be shorter, but it would invite values such as 7 or 30 from callers thinking in days. I leave daily pay out, because whole-dollar thresholds are too coarse for it.

Access goes through a method, GetWithholdingTables, which returns a dictionary keyed by marital status, the same shape callers already know from WithholdingTables. For Monthly it returns mWithholdingTables itself and not a copy. This matters because the property has a setter: if somebody replaces the monthly dictionary, the method must hand out the replacement, or the shared object would give two different answers to one question.

The remaining periods live in their own dictionary, created by a field initializer like its neighbours and filled while the constructor runs. Building them once suits an object that is built once and shared. As with the other figures, the returned dictionaries are live, so a change made through one caller is visible to all. A value outside the enum's names has no entry, and the indexer throws KeyNotFoundException, which I find better than quietly falling back to monthly.

ITaxData stays as it is, because widening it would oblige every other implementation to follow. GetInstance is declared to return TaxData, so code that holds that type can call the method directly. The 2015 calculator returns TaxData.GetInstance() from one of its own members, and that keeps working. Whether that member is typed as the interface still has to be checked, since anyone holding only ITaxData would need the concrete type to reach the new periods.

A test should pin the weekly thresholds for both statuses, in particular 764 for unmarried, since that separates the yearly basis from rescaled monthly numbers. It should check 9938 in the quarterly unmarried table for the rounding rule, and that the annual thresholds divided by twelve and rounded match the monthly tables. It should also confirm that Monthly returns the same object as WithholdingTables, including after that property has been assigned, and that an undefined period throws.

@@ -6,7 +6,10 @@
  * afterwards. The public properties read and write the protected fields directly, so a change made
  * through one caller is seen by every caller holding the instance. The filing-status dictionary is
  * finished last by passing it to SurvivingSpouseFigures.Add once all four statuses are in it.
+ * WithholdingTables holds the monthly withholding tables, and GetWithholdingTables hands out the
+ * tables for any supported pay period.
  */
+using System;
 using System.Collections.Generic;
 
 namespace west.tax.us.y2015
@@ -38,6 +41,21 @@
 		protected decimal mMedicareWageRate;
 
 		/// <summary>
+		/// The pay periods that have withholding tables. The value of each member is the number of
+		/// such periods in a year, and the yearly thresholds are divided by it.
+		/// </summary>
+		public enum WithholdingPeriod
+		{
+			Annual = 1,
+			Semiannual = 2,
+			Quarterly = 4,
+			Monthly = 12,
+			Semimonthly = 24,
+			Biweekly = 26,
+			Weekly = 52,
+		}
+
+		/// <summary>
 		/// Each property passes straight through to its protected field with no checks. A setter
 		/// can store any value, including null for the dictionary and array properties, and that
 		/// value replaces the figure for everyone using the shared instance.
@@ -49,6 +67,7 @@
 		public decimal[] CccRate { get { return mCccRate; } set { mCccRate = value; } }
 		public decimal MedicalDeductionCap { get { return mMedicalDeductionCap; } set { mMedicalDeductionCap = value; } }
 		public decimal SelfEmpFloor { get { return mSelfEmpFloor; } set { mSelfEmpFloor = value; } }
+		// The monthly tables only. GetWithholdingTables covers the other pay periods.
 		public Dictionary<MaritalStatus, TaxRateSchedule> WithholdingTables { get { return mWithholdingTables; } set { mWithholdingTables = value; } }
 		public decimal MedicareSelfEmpRate { get { return mMedicareSelfEmpRate; } set { mMedicareSelfEmpRate = value; } }
 		public decimal ElderlyBlindStdExemptionUnmarried { get { return mElderlyBlindStdExemptionUnmarried; } set { mElderlyBlindStdExemptionUnmarried = value; } }
@@ -78,6 +97,12 @@
 		/// </summary>
 		protected decimal[] mCccRate = new decimal[] { 2M, };
 		protected Dictionary<MaritalStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<MaritalStatus, TaxRateSchedule>();
+		/// <summary>
+		/// The withholding tables for every pay period except Monthly, whose tables are in
+		/// mWithholdingTables.
+		/// </summary>
+		protected Dictionary<WithholdingPeriod, Dictionary<MaritalStatus, TaxRateSchedule>> mPeriodWithholdingTables =
+			new Dictionary<WithholdingPeriod, Dictionary<MaritalStatus, TaxRateSchedule>>();
 		protected decimal[] mCccBase = new decimal[] { };
 		protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<FilingStatus, FilingStatusData>();
 		protected Dictionary<MaritalStatus, CreditFormula> mAeicFormulas = new Dictionary<MaritalStatus, CreditFormula>();
@@ -223,7 +248,8 @@
 
 			// Dictionary.Add throws if the key is already present. The dictionary is new for each
 			// instance, so each status is added once here. Both tables have eight brackets and
-			// start at rate 0.00 from 0.
+			// start at rate 0.00 from 0. The thresholds are wages for one month; the tables for
+			// the other pay periods follow below.
 			mWithholdingTables.Add (MaritalStatus.Unmarried, new TaxRateSchedule (
 				new Bracket (0.0M, 0.00M),
 				new Bracket (192.0M, 0.10M),
@@ -245,6 +271,39 @@
 				new Bracket (35008.0M, 0.35M),
 				new Bracket (39454.0M, 0.396M)
 			));
+
+			// Yearly thresholds where the rates 0.10 to 0.396 start. Each is the first figure plus
+			// the matching threshold of the Single income schedule below: 2300 + 9225 = 11525.
+			// Divided by 12 and rounded they give the monthly table above: 2300 / 12 is 192.
+			decimal[] unmarriedYearly = new decimal[]
+			{
+				2300.0M,
+				11525.0M,
+				39750.0M,
+				93050.0M,
+				191600.0M,
+				413800.0M,
+				415500.0M,
+			};
+
+			// The same with 8600 and the joint income schedule: 8600 + 18450 = 27050.
+			decimal[] marriedYearly = new decimal[]
+			{
+				8600.0M,
+				27050.0M,
+				83500.0M,
+				159800.0M,
+				239050.0M,
+				420100.0M,
+				473450.0M,
+			};
+
+			AddWithholdingTables(WithholdingPeriod.Weekly, unmarriedYearly, marriedYearly);
+			AddWithholdingTables(WithholdingPeriod.Biweekly, unmarriedYearly, marriedYearly);
+			AddWithholdingTables(WithholdingPeriod.Semimonthly, unmarriedYearly, marriedYearly);
+			AddWithholdingTables(WithholdingPeriod.Quarterly, unmarriedYearly, marriedYearly);
+			AddWithholdingTables(WithholdingPeriod.Semiannual, unmarriedYearly, marriedYearly);
+			AddWithholdingTables(WithholdingPeriod.Annual, unmarriedYearly, marriedYearly);
 			#endregion
 			#region Filing status data
 
@@ -396,6 +455,61 @@
 			return mTaxDataInstance;
 		}
 
+		/// <summary>
+		/// Returns the withholding tables for one pay period, keyed by marital status. Monthly
+		/// gives the same dictionary as the WithholdingTables property. A value that is not a
+		/// named WithholdingPeriod throws KeyNotFoundException.
+		/// </summary>
+		public Dictionary<MaritalStatus, TaxRateSchedule> GetWithholdingTables(WithholdingPeriod period)
+		{
+			// Read from the field each time, so tables stored through the WithholdingTables setter
+			// are the ones returned here.
+			if (period == WithholdingPeriod.Monthly)
+			{
+				return mWithholdingTables;
+			}
+			return mPeriodWithholdingTables[period];
+		}
+
+		/// <summary>
+		/// Builds the tables of both marital statuses for one pay period and stores them.
+		/// </summary>
+		private void AddWithholdingTables(WithholdingPeriod period, decimal[] unmarriedYearly, decimal[] marriedYearly)
+		{
+			mPeriodWithholdingTables.Add(period, new Dictionary<MaritalStatus, TaxRateSchedule>
+			{
+				{ MaritalStatus.Unmarried, BuildWithholdingTable(period, unmarriedYearly) },
+				{ MaritalStatus.Married, BuildWithholdingTable(period, marriedYearly) },
+			});
+		}
+
+		/// <summary>
+		/// Turns seven yearly thresholds into the eight brackets of one pay period. The rates are
+		/// the same as in the monthly tables.
+		/// </summary>
+		private static TaxRateSchedule BuildWithholdingTable(WithholdingPeriod period, decimal[] yearly)
+		{
+			return new TaxRateSchedule(
+				new Bracket(0.0M, 0.00M),
+				new Bracket(PerPeriod(yearly[0], period), 0.10M),
+				new Bracket(PerPeriod(yearly[1], period), 0.15M),
+				new Bracket(PerPeriod(yearly[2], period), 0.25M),
+				new Bracket(PerPeriod(yearly[3], period), 0.28M),
+				new Bracket(PerPeriod(yearly[4], period), 0.33M),
+				new Bracket(PerPeriod(yearly[5], period), 0.35M),
+				new Bracket(PerPeriod(yearly[6], period), 0.396M)
+			);
+		}
+
+		/// <summary>
+		/// One pay period's share of a yearly amount in whole dollars. Halves round up, as in the
+		/// monthly table, where 39750 / 12 = 3312.5 appears as 3313.
+		/// </summary>
+		private static decimal PerPeriod(decimal yearlyAmount, WithholdingPeriod period)
+		{
+			return decimal.Round(yearlyAmount / (int)period, 0, MidpointRounding.AwayFromZero);
+		}
+
 	}
 
 }
